A submission feedback card never says how long its task has been going, so a slow generation looks the same as a stuck one. Each card should offer a short Chinese elapsed-time text, refreshed with every job update and held still once the task has finished.

The constructor takes the moment the card is shown, uses it once to work out ExpiresAt, eight seconds later, and then lets it go. Nothing on the card can therefore say how much time has passed since. The other half is already at hand: the composer and the batch submission window both pass DateTimeOffset.UtcNow when they call Update. Keeping the start moment is all that is missing.

I put the text in its own observable property, ElapsedText, instead of appending it to Message. Message carries wording from the job record, and changing it would alter what existing views show. Deriving the start by subtracting eight seconds from ExpiresAt would also work, but it would break quietly if that interval ever changed, so a stored _shownAt is safer. A ticking timer would give smoother output, but it brings threading and disposal into a class that is only driven by calls.

The delicate part is when to stop. Repeated updates for a finished job must not keep stretching its time, so the text is only refreshed while IsTerminal is false. Placing that check after the block that reopens a finished card means a reopened one resumes counting from its original start. The update that first reports completion arrives before the card is terminal, so it still records the final time. A card ended directly, without an update, keeps its last text, which is empty if no update ever came. A clock that steps backwards is held at zero.

For a card shown at 10:00:00, an update at 10:00:45 yields no elapsed time today; it will give "已用时 45 秒", and one at 10:03:05 will give "已用时 3 分 05 秒". ExpiresAt stays 10:00:08. Past an hour the minutes simply run on, so 75 minutes reads as 75 分. Tests should pin both formats, the freeze after completion, the resumed count on reopening and the zero floor. Property listeners will see one extra notification when the text changes, which is probably harmless.

@@ -17,8 +17,14 @@
     public SubmissionFeedbackViewModel(string title, DateTimeOffset? shownAt = null)
     {
         TaskTitle = title;
-        ExpiresAt = (shownAt ?? DateTimeOffset.UtcNow).AddSeconds(8);
+        _shownAt = shownAt ?? DateTimeOffset.UtcNow;
+        ExpiresAt = _shownAt.AddSeconds(8);
     }
+
+    private readonly DateTimeOffset _shownAt;
+    // Time from showing the card to the latest update; empty until the first update arrives.
+    [ObservableProperty]
+    private string _elapsedText = "";
 
     public string? JobId { get; internal set; }
     public string TaskTitle { get; }
@@ -58,6 +64,15 @@
         {
             IsTerminal = false; IsBusy = true; IsError = false; IsCanceled = false;
         }
+        // The update that ends the card still records its time; later ones leave it frozen, and a
+        // reopened card goes on counting from the moment it was first shown.
+        if (!IsTerminal)
+        {
+            var elapsed = now > _shownAt ? now - _shownAt : TimeSpan.Zero;
+            ElapsedText = elapsed.TotalMinutes < 1
+                ? $"已用时 {elapsed.Seconds} 秒"
+                : $"已用时 {(int)elapsed.TotalMinutes} 分 {elapsed.Seconds:00} 秒";
+        }
         // A remote task counts as known if either id is non-blank, which switches the running
         // title and message from the submitting wording to the generating wording.
         var hasRemoteTask = !string.IsNullOrWhiteSpace(record.ImageSubmissionTaskId) || !string.IsNullOrWhiteSpace(record.RemoteTaskId);
